When the standings change by several places, the target list invents players for places it has no data for, and their points can contradict the ranking. On a long climb an invented player can show more points than the real player ranked above. After a fall, points can shrink as the places get better.

Invented points should rise evenly from the nearest known row below to the nearest known row above, rounded to the nearest hundred but never outside those two. If no row above has at least the lower row's points, count up 100 per place. Known rows and invented statuses stay unchanged.

The list that mergeModels builds has one row for every place between the user's old and new position. Some of those rows come from the old or new three-row windows, some from the session league list, and whatever is left is invented with CompetitorModel.fakePlayer. The points of an invented row are extrapolated: each direction computes a single step per place, rounds it to the nearest 100, and multiplies it by the distance from one border row.

The weakness is that this extrapolation starts from one end and never checks where it lands at the other. In a climb it starts at the old top row and adds steps going up. The divisor is the distance between the old and new world positions, and the rounding is applied to the step itself, so any rounding error is multiplied by the number of places. A step of 50 becomes 100, and after ten or fifteen places the invented points are far above anything real.

Take a climb where the old rows stand at 20, 21 and 22 with the user at 21, and the new rows at 2, 3 and 4. The old top row has 700 points and the new bottom row has 1600. Today the step is 900 / 18 = 50, which rounds to 100. If the league list has nobody at position 5, that place gets 700 + 15 × 100 = 2200, directly beneath a real player at position 4 with 1600.

The fall has a different fault. Its invented points are the new top row's points minus one step per place, while the index moves towards better places. With a positive step, the points go down as the rank goes up. The existing comment states it outright: 1000 points at position 7 and a step of 100 give position 5 only 800. That formula produces a sensible order only when the step is negative, meaning the old middle row had fewer points than the new top row.

I don't want to patch the two formulas separately. Flipping the sign in the fall would break exactly the case that works today, where the user kept their points and others overtook them. Rounding the climb step down would stop the overshoot but leave a visible jump at the upper end. Neither formula takes account of rows the league list supplies in the middle of the stretch, which are better reference points than a border far away.

So I separate placing known rows from inventing the missing ones. The loops put in whatever is known and leave null where nobody is. Then fillUnknownRows walks the finished stretch, and for each null it takes the nearest known row above and the nearest known row below. Both directions share this step, because once the rows are in ascending order it no longer matters which way the user moved.

The points come from getInventedPoints, which interpolates between the two known rows, rounds the result instead of the step, and clamps it to the range of its neighbours. Rounding and clamping both preserve order, so within one gap a better place never gets fewer points than the one beneath it. Known points that are not multiples of 100 are safe too: with 730 and 760 on either side, a value between them rounds to 700 or 800 and is pulled back to 730 or 760.

For the long climb, the player from position 20 is moved down to position 21 with 700 points, and position 4 holds 1600. Position 5 is sixteen of seventeen places up, so it becomes 700 + 900 × 16 / 17, about 1547, and shows 1500. For the file's own smaller example, 1400 at position 4 and 700 at position 10, positions 5 to 9 become 1300, 1200, 1100, 900 and 800. Today the step of 100 gives them 1100, 1000, 900, 800 and 700.

The fall needs one more rule. Rows taken from the old window carry old points, so the known row above a gap can have fewer points than the new row below it. Interpolating there would make points fall with better rank, which is the very thing I am fixing. When the row above is missing or has less than the row below, I count up from the row below by 100 per place. The known row keeps its own points, because replacing a real player's number with an invented one would be worse.

Two falls show the effect. Old rows stand at 2, 3 and 4 with the user at 3, and new rows at 7, 8 and 9. If the old middle row has 1500, the old bottom row 1400 and the new top row 1000, positions 6, 5 and 4 get 900, 800 and 700 today, and 1100, 1200 and 1300 afterwards. If the new top row has 1800 instead, today's step is -60 and rounds to -100, which gives 1900, 2000 and 2100. The counting rule gives the same three values, so that case keeps its look.

Not every fall of that second kind keeps its numbers, and I accept that. With a new top row of 1600 the old step is -20 and rounds to 0, so all three invented rows show 1600 today; afterwards they show 1700, 1800 and 1900. Larger differences, which give steps of 200 or more today, now count in hundreds. A fixed unit is easier to predict than a step derived from the user's old neighbours, and the order stays right either way.

The ends of the stretch need care because fillUnknownRows looks downwards until it meets a known row. In a fall the last place is the user's new one and always comes from the new rows. In a climb the last place is the user's old one, and it can stay empty when the user was the old top row. I settle that place inside the loop with bottomBorderWinningPoints, the same value it gets today because the distance there is zero. The opposite end, an empty first place after a fall from the old bottom row, is covered by the missing-row-above rule.

The results go into a new array instead of being written back into the one being read. That keeps invented rows from ever serving as reference points, and it relies only on push and indexed reads, which this class already uses. Statuses are still taken from defaultStatus and defaultStatus1. The null and the extra row at the ends of the list are added after the filling, so the end marker cannot be mistaken for an empty place. The animations probably depend on that marker, so its position must not move.

The game table controller drives this class through setLeagueData and showPanel, and neither is affected. The comments need attention as well: the climb example says positions 5 to 8 are gaps, although position 9 is one too, and the fall refers to an example that its own comments never set out. A test should pin the long climb at position 5, both falls above, a league-list player in the middle of a gap splitting it into two ranges, known points that are not multiples of 100, and a climb by a user who was the old top row.

@@ -4,7 +4,8 @@
  * setLeagueData replaces the rows at once. updateLeagueData compares the rows stored in
  * _competitorsData with the new ones and pushes one Sequence of view actions onto an ActionPlayer
  * driven by the view's FramePulse. mergeModels builds the longer row list the moving animations
- * walk through, getProgressMessages picks up to two banners, and the small Function classes below
+ * walk through, fillUnknownRows invents the players that list has no data for,
+ * getProgressMessages picks up to two banners, and the small Function classes below
  * carry the values those queued steps capture. onInitialize must run first, because it creates the
  * view and the action player that most other methods use.
  */
@@ -107,6 +108,12 @@
 		public TargetListCompetitorView _tempItem;
 		
 		public SoundController _soundController;
+		
+		/// <summary>
+		/// Points of invented players are rounded to a multiple of this, and rise by it per place
+		/// when no known row above them sets an upper limit (see getInventedPoints).
+		/// </summary>
+		public const double INVENTED_POINTS_UNIT = 100;
 		
 		public override void onInitialize()
 		{
@@ -610,7 +617,9 @@
 		/// <summary>
 		/// Builds the row list the climb and fall animations walk through, covering every position
 		/// between the user's old and new place in ascending order. Both inputs must contain a user
-		/// row. When the position is unchanged, it returns an empty list.
+		/// row. Places nobody is known for are left null while the known rows are collected, and
+		/// are then completed by fillUnknownRows. When the position is unchanged, it returns an
+		/// empty list.
 		/// </summary>
 		public virtual global::Array<object> mergeModels(global::Array<object> oldModels, global::Array<object> newModels)
 		{
@@ -620,8 +629,8 @@
 			// Climb example: old rows at 9, 10 and 11 with the user at 10, and new rows at 2, 3
 			// and 4 with the user at 3. Positions 3 to 10 are filled. Positions 3 and 4 come from
 			// the new rows. Position 10 takes old row 0 (the player at 9) moved down, with the
-			// user's old status. Positions 5 to 8 come from the league list or from invented
-			// players.
+			// user's old status. Positions 5 to 9 come from the league list, or are invented by
+			// fillUnknownRows once all known rows are in place.
 			if (( newUserPosition < oldUserPosition ))
 			{
 				int oldLeaguePosition = ((CompetitorModel) (oldModels[0]) ).position;
@@ -630,11 +639,6 @@
 				int newWorldPosition = ((CompetitorModel) (newModels[2]) ).position;
 				int defaultStatus = ((CompetitorModel) (oldModels[0]) ).status;
 				double bottomBorderWinningPoints = ((CompetitorModel) (oldModels[0]) ).winningPoints;
-				// Points per position, rounded to the nearest 100. In the example, a new bottom
-				// row at 1400 and an old top row at 700 over world positions 11 and 4 give 700 / 7
-				// = 100. A raw 349 would round to 300, and 350 to 400.
-				double fakeStep = ( ( ((CompetitorModel) (newModels[2]) ).winningPoints - ((CompetitorModel) (oldModels[0]) ).winningPoints ) / ( oldWorldPosition - newWorldPosition ) );
-				fakeStep = System.Math.Floor(( ( fakeStep / 100 ) + 0.5 )) * 100;
 				{
 					int i = newUserPosition;
 					while (( i <= oldUserPosition ))
@@ -654,14 +658,14 @@
 						}
 						else
 						{
+							// Stays null when the league list has nobody at this place.
 							puzzleModel = lorvinor.logic.LeagueHelper.getCompetirorFromFullLeagueList(this._leaguePlayerList, i);
-							if (( puzzleModel == default(global::lorvinor.models.CompetitorModel) ))
+							if (( ( puzzleModel == default(global::lorvinor.models.CompetitorModel) ) && ( i == oldUserPosition ) ))
 							{
-								// An invented row adds one step per place above the old top row:
-								// with 700 points at position 9 and a step of 100, position 5 gets
-								// 700 + 4 × 100 = 1100.
-								double fakePoints = ( bottomBorderWinningPoints + ( ( oldLeaguePosition - i ) * fakeStep ) );
-								puzzleModel = CompetitorModel.fakePlayer(i, defaultStatus, fakePoints);
+								// The user's old place gets here only when the user was the old
+								// top row. It is settled at once with that row's points, because
+								// fillUnknownRows needs a known row at the end of the list.
+								puzzleModel = CompetitorModel.fakePlayer(i, defaultStatus, bottomBorderWinningPoints);
 							}
 							
 						}
@@ -672,6 +676,9 @@
 					
 				}
 				
+				// Must run before the end marker below is added, since it replaces every null.
+				puzzleModels = this.fillUnknownRows(puzzleModels, newUserPosition, defaultStatus);
+				
 				// A trailing null marks that the user was the old bottom row. The new top row is
 				// put in front when it is not the user; position 2 in the example makes the list
 				// run from 2 to 10.
@@ -693,12 +700,11 @@
 				int newLeaguePosition1 = ((CompetitorModel) (newModels[0]) ).position;
 				int newWorldPosition1 = ((CompetitorModel) (newModels[2]) ).position;
 				int defaultStatus1 = ((CompetitorModel) (oldModels[2]) ).status;
-				double topBorderWinningPoints = ((CompetitorModel) (newModels[0]) ).winningPoints;
-				// The divisor here is the gap between the new and old top positions, 7 − 2 = 5 in
-				// the example, and the result is rounded to the nearest 100 in the same way as for
-				// a climb.
-				double fakeStep1 = ( ( ((CompetitorModel) (oldModels[1]) ).winningPoints - ((CompetitorModel) (newModels[0]) ).winningPoints ) / ( newLeaguePosition1 - oldLeaguePosition1 ) );
-				fakeStep1 = System.Math.Floor(( ( fakeStep1 / 100 ) + 0.5 )) * 100;
+				// Fall example: old rows at 2, 3 and 4 with the user at 3, and new rows at 7, 8
+				// and 9 with the user at 8. Positions 8 to 3 are filled from the bottom up.
+				// Positions 8 and 7 come from the new rows. Position 3 takes old row 2 (the player
+				// at 4) moved up. Positions 6 to 4 come from the league list, or are invented by
+				// fillUnknownRows.
 				{
 					int i1 = newUserPosition;
 					while (( i1 >= oldUserPosition ))
@@ -718,15 +724,9 @@
 						}
 						else
 						{
+							// Stays null when the league list has nobody at this place. The last
+							// row is the user's new one, so the list always ends with a known row.
 							puzzleModel1 = lorvinor.logic.LeagueHelper.getCompetirorFromFullLeagueList(this._leaguePlayerList, i1);
-							if (( puzzleModel1 == default(global::lorvinor.models.CompetitorModel) ))
-							{
-								// An invented row loses one step per place below the new top row:
-								// with 1000 points at position 7 and a step of 100, position 5
-								// gets 1000 − 2 × 100 = 800.
-								double fakePoints1 = ( topBorderWinningPoints - ( ( newLeaguePosition1 - i1 ) * fakeStep1 ) );
-								puzzleModel1 = CompetitorModel.fakePlayer(i1, defaultStatus1, fakePoints1);
-							}
 							
 						}
 						
@@ -736,6 +736,9 @@
 					
 				}
 				
+				// As for a climb, this must run before the end marker is added.
+				puzzleModels = this.fillUnknownRows(puzzleModels, oldUserPosition, defaultStatus1);
+				
 				// Ends with the new bottom row, or with null when that row is the user; in the
 				// example, the row at 9 is appended.
 				if (((CompetitorModel) (newModels[2]) ).isYou)
@@ -750,6 +753,74 @@
 			}
 			
 			return puzzleModels;
+		}
+		
+		
+		/// <summary>
+		/// Returns a copy of the list in which every null is replaced by an invented player with
+		/// the given status. The rows stand for consecutive positions in ascending order, starting
+		/// at firstPosition, and the last row must not be null. Known rows are passed on unchanged.
+		/// </summary>
+		public virtual global::Array<object> fillUnknownRows(global::Array<object> rows, int firstPosition, int status)
+		{
+			global::Array<object> filledRows = new global::Array<object>();
+			// Nearest known row above the current place; null until the first one is met.
+			CompetitorModel rowAbove = null;
+			int aboveIndex = -1;
+			int i = 0;
+			while (i < rows.length)
+			{
+				CompetitorModel row = ((CompetitorModel) (rows[i]) );
+				if (( row != default(global::lorvinor.models.CompetitorModel) ))
+				{
+					rowAbove = row;
+					aboveIndex = i;
+				}
+				else
+				{
+					// Invented rows go to filledRows only, so the search in rows always stops at
+					// a known one.
+					int belowIndex = i + 1;
+					while (( ((CompetitorModel) (rows[belowIndex]) ) == default(global::lorvinor.models.CompetitorModel) ))
+					{
+						belowIndex++;
+					}
+					
+					CompetitorModel rowBelow = ((CompetitorModel) (rows[belowIndex]) );
+					double points = this.getInventedPoints(rowAbove, rowBelow, ( belowIndex - i ), ( belowIndex - aboveIndex ));
+					row = CompetitorModel.fakePlayer(( firstPosition + i ), status, points);
+				}
+				
+				filledRows.push(row);
+				i++;
+			}
+			
+			return filledRows;
+		}
+		
+		
+		/// <summary>
+		/// Points for an invented player standing placesFromBelow places above rowBelow, where
+		/// rowAbove and rowBelow are placesBetween places apart. For example, with 1400 points at
+		/// position 4 and 700 at position 10, position 5 gets 1283 rounded to 1300. rowAbove may
+		/// be null.
+		/// </summary>
+		public virtual double getInventedPoints(CompetitorModel rowAbove, CompetitorModel rowBelow, int placesFromBelow, int placesBetween)
+		{
+			double lowest = rowBelow.winningPoints;
+			// After a fall, the row above can be an old one whose points are already behind the
+			// new row below. It says nothing about the places between, so they count up from the
+			// row below: with 1800 points at position 7, position 5 gets 1800 + 2 * 100 = 2000.
+			if (( ( rowAbove == default(global::lorvinor.models.CompetitorModel) ) || ( rowAbove.winningPoints < lowest ) ))
+			{
+				return lowest + ( placesFromBelow * INVENTED_POINTS_UNIT );
+			}
+			
+			double highest = rowAbove.winningPoints;
+			double points = lowest + ( ( ( highest - lowest ) * placesFromBelow ) / placesBetween );
+			points = System.Math.Floor(( ( points / INVENTED_POINTS_UNIT ) + 0.5 )) * INVENTED_POINTS_UNIT;
+			// Rounding can step past a neighbour whose points are not a multiple of the unit.
+			return System.Math.Min(highest, System.Math.Max(lowest, points));
 		}
 
 
